Importing a financial-plan configuration from an XML file always replaces both document layouts in the target configuration. If the file has only one of them, the other is silently set to nothing and the configuration is saved that way, so a file meant to refresh just the project layout wipes the resolution layout. Code that starts an import should be able to ask for layouts absent from the file to be left as they are, and the import log should then say which ones were left. Imports that do not ask for this must behave exactly as today.

The import ends with two assignments: KonfiguracjaProjektow and KonfiguracjaUchwal each receive whatever ImportujUklad returns. The summary of that method says it returns null when the file does not have the layout, and nothing between the return and the assignment looks at the value. A missing layout is therefore treated as an instruction to clear the one the configuration already holds. According to the header comment, only an exception thrown while parsing stops the run before ZapiszDane, and an absent layout is not an exception, so the cleared reference goes on to the save.

Take a configuration that holds both layouts and a file that contains only KonfiguracjaProjektow. Under the present lines the first assignment gets the imported layout and the second gets null, so the configuration loses its resolution layout. The log has a "Wczytano układ KonfiguracjaProjektow." entry and no matching entry for KonfiguracjaUchwal, and that silence is the only hint. With the new option on, the first assignment happens as before, the second is skipped, and the log gets an information entry saying that the file lacks KonfiguracjaUchwal and that the layout in the configuration stays unchanged.

I do not want to change the default. Clearing can be the intended meaning of a file that deliberately carries one layout, since such a file then describes the whole configuration, and both readings are legitimate. The existing caller constructs the importer with the configuration alone and goes straight to Importuj with a file name, so it has to keep getting what it gets now. A boolean property that starts as false does that: the constructor and Importuj keep their signatures, and a caller that wants the other behaviour sets the property before starting the import. I name it ZachowajBrakujaceUklady, in line with the Polish naming around it.

The other obvious place for the decision is ImportujUklad itself, which could return the current layout instead of null. That would require passing the current value in, and it would blur a method whose summary promises a layout identified by the file. It would also reassign an object to the property it came from, and I would have to check whether that setter has side effects. Not touching the property at all is the more honest form of leaving it alone, so ImportujUklad keeps returning null and the decision sits between the return and the assignment.

Both layouts need the same decision, so I put it in one small helper, CzyPrzypisacUklad, which takes the imported layout and its element name. It answers yes when there is a layout or when the option is off, and otherwise writes the log entry and answers no. The order stays as it is: the project layout is read and assigned before the resolution layout is read. A layout that is present in the file is always assigned, whatever the option says.

One edge case is a file with neither layout. With the option on, both stay, and the budget year is still set, because that assignment comes earlier and does not depend on the layouts. That also means a kept layout can end up in a configuration pointed at a different year. I accept this, since the caller asks for it explicitly, and the log entry makes it traceable. Whether the schema lets a file omit a layout still has to be checked; the documented null result suggests that it probably does.

The other edge case is a configuration that has no resolution layout to begin with. Skipping the assignment leaves it without one, which is right, but a message about keeping the previous layout would be misleading there. I therefore word the entry as the layout in the configuration remaining unchanged, which holds in both situations. With the option off I add no entry, so existing logs keep their content.

Tests should pin down four things: with the option off, a file with one layout still clears the other; with it on, the other layout remains the same object and exactly one entry names it; a file with both layouts gives identical results in either mode; and a file with neither, with the option on, changes only the year. The header comment should also state the rule, because clearing by omission is easy to miss.

@@ -2,7 +2,8 @@
  * Imports a financial-plan configuration layout from an XML file into the UkladKonfiguracji object
  * given to the constructor, then saves it. Importuj owns the logging and the single save.
  * ImportujDane parses the file, checks its schema and version, sets the budget year and calls
- * ImportujUklad once for each of the two document layouts. An
+ * ImportujUklad once for each of the two document layouts. A layout that the file lacks is cleared
+ * in the configuration as well, unless ZachowajBrakujaceUklady is set. An
  * XmlUkladKonfiguracjiPlanowFinansowychException thrown while parsing stops the run before
  * ZapiszDane, and Importuj then returns false.
  */
@@ -22,6 +23,13 @@
             : base(ukladKonfiguracji)
         {
         }
+
+        /// <summary>
+        /// Gdy true, układ, którego nie ma w pliku, pozostaje w konfiguracji bez zmian.
+        /// Domyślnie false: brak układu w pliku usuwa go także z konfiguracji.
+        /// Należy ustawić przed wywołaniem Importuj.
+        /// </summary>
+        public bool ZachowajBrakujaceUklady { get; set; }
 
         /// <summary>
         /// Zwraca false, gdy plik nie jest poprawnym plikiem układu; dane zapisuje tylko po
@@ -88,13 +96,19 @@
                 rokBudzetowy.Rok = rok;
             UkladKonfiguracji.RokBudzetowy = rokBudzetowy;
 
-            UkladKonfiguracji.KonfiguracjaProjektow = ImportujUklad(root, "KonfiguracjaProjektow");
-            UkladKonfiguracji.KonfiguracjaUchwal = ImportujUklad(root, "KonfiguracjaUchwal");
+            UkladDokumentowPlanistycznych ukladProjektow = ImportujUklad(root, "KonfiguracjaProjektow");
+            if (CzyPrzypisacUklad(ukladProjektow, "KonfiguracjaProjektow"))
+                UkladKonfiguracji.KonfiguracjaProjektow = ukladProjektow;
+
+            UkladDokumentowPlanistycznych ukladUchwal = ImportujUklad(root, "KonfiguracjaUchwal");
+            if (CzyPrzypisacUklad(ukladUchwal, "KonfiguracjaUchwal"))
+                UkladKonfiguracji.KonfiguracjaUchwal = ukladUchwal;
         }
 
         /// <summary>
         /// Układ o identyfikatorze z pliku (istniejący jest nadpisywany), przypisany jednostce
-        /// układu konfiguracji; null, gdy pliku nie ma tego układu.
+        /// układu konfiguracji; null, gdy pliku nie ma tego układu (o skutku dla konfiguracji
+        /// decyduje CzyPrzypisacUklad).
         /// </summary>
         private UkladDokumentowPlanistycznych ImportujUklad(XmlUkladKonfiguracjiPlanowFinansowych2 root, string nazwa)
         {
@@ -115,5 +129,21 @@
             Logger.LogEvent(LogEventType.info, "Wczytano układ " + nazwa + ".");
             return uklad;
         }
+
+        /// <summary>
+        /// Zwraca false tylko wtedy, gdy układu nie ma w pliku, a konfiguracja ma zachować
+        /// swój układ; fakt ten jest odnotowywany w logu.
+        /// </summary>
+        private bool CzyPrzypisacUklad(UkladDokumentowPlanistycznych uklad, string nazwa)
+        {
+            // Without the option a missing layout (null) is assigned too, which clears the
+            // one held by the configuration.
+            if (uklad != null || !ZachowajBrakujaceUklady)
+                return true;
+
+            Logger.LogEvent(LogEventType.info,
+                "Plik nie zawiera układu " + nazwa + "; układ w konfiguracji pozostaje bez zmian.");
+            return false;
+        }
     }
 }
